GetPartCodes should not lose a client's whole code map because of one awkward entry in the stored Custodianname text. Today a key that appears twice makes the call throw, and so does an entry with fewer than three '|' fields, including the blank one left by a trailing comma. The codes in all the good entries are then lost too. We want a repeated key to give one list holding the codes of all its entries in stored order, and entries without a code field to be passed over. Well-formed text must give exactly what it gives now.

GetPartCodes splits the stored text on commas, splits each entry on '|', takes the first field as the key and the third as a '^'-separated code list, and puts the result in a dictionary. The loop assumes two things it never checks: that every entry has a third field, and that no key comes up twice. When either fails, an exception leaves the loop and the dictionary built so far goes with it. The existing comment even admits this, so the behaviour is known, but it is a poor outcome for text that is mostly readable.

Take "K1|x|c1^c2,K1|y|c3". Under the present lines the first pass stores K1 with c1 and c2. The second pass builds a fresh list holding c3 and calls partCodes.Add with K1 again, which throws an ArgumentException, so the caller gets nothing at all. With the new lines the second entry finds the list already held under K1 and appends to it, so the result is K1 with c1, c2, c3.

Now take "K1|x|c1,". Splitting on the comma gives "K1|x|c1" and an empty string. Splitting the empty string on '|' gives an array of one element, and reading fields[2] throws an IndexOutOfRangeException. A single trailing separator is enough to make a perfectly good mapping unreadable. With the new lines the array length of 1 is below the required 3, the entry is passed over, and the result is K1 with c1.

For repeated keys the smallest alternative is to assign through the indexer instead of calling Add. That stops the exception, but the last entry silently wins, and in the first example c1 and c2 vanish without a trace. Keeping only the first entry loses c3 in the same way. The value type is already a list of codes, so joining the lists is the one reading that keeps everything stored. I append in stored order and do not filter out equal codes: a single entry such as "K1|x|c1^c1" gives c1 twice today, and dropping repeats only across entries would make the rule harder to explain.

For short entries I could throw a clearer exception, but the client's other codes would still be out of reach. I could also store the key with an empty list, but a blank entry would then produce an empty-string key that nobody wrote. An entry without a third field has no codes to offer, so passing over it seems the honest choice. The cost is that a damaged entry such as "K2|y" no longer announces itself; its key is simply absent, and the method's summary has to say so.

The length check must not be stricter than the present behaviour. An entry with more than three fields works today, with the extras ignored, so the test is "fewer than three" and not "exactly three". An entry such as "K2|y|" does have a third field, an empty one, and today yields a list with one empty string; that stays. Keys are still compared exactly as written, without trimming or case folding, because changing that would alter results for text that already parses.

Handling one entry is now a small job of its own: check the fields, find or create the list, append the codes. I move it into a private static helper so that the loop only walks the entries, and I give the field count a name because the bare number would say little in the comparison. The comment inside the loop that says a repeated key makes Add throw becomes false, so it has to be rewritten together with the code.

Tests should pin the two examples above, a short entry between two good ones, and text made only of short entries, which should give an empty dictionary. They should also hold "K1|x|c1^c2,K2|y|c3" to its present result, along with the four-field and empty-third-field cases. Any caller that catches the old exceptions to detect bad text would notice the difference; that is probably nobody, but it still has to be checked.

@@ -16,6 +16,10 @@
     {
         private DatabaseHelper _dbHelper;
         private bool _disposed;
+
+        // Key, an unused field, and the '^'-separated codes.
+        private const int MappingFieldCount = 3;
+
         public DealerClientMapDAL()
         {
             _dbHelper = new DatabaseHelper();
@@ -51,7 +55,9 @@
         
         /// <summary>
         /// Returns an empty dictionary when clientName is null or empty, or when the stored value
-        /// is empty or the text "null". No query runs for empty input.
+        /// is empty or the text "null". No query runs for empty input. Entries that share a key
+        /// are joined into one list in stored order. Entries without a code field are skipped, so
+        /// their keys may be missing from the result.
         /// </summary>
         public Dictionary<string, ArrayList> GetPartCodes(string clientName)
         {
@@ -65,19 +71,11 @@
                 if (!string.IsNullOrEmpty(mappingText) && (mappingText != "null"))
                 {
                     // "K1|x|c1^c2,K2|y|c3" yields K1 → [c1, c2] and K2 → [c3], ignoring the second
-                    // field. Each entry needs three '|' fields, and a repeated key makes Add
-                    // throw.
-                    string[] mappingEntries = mappingText.Split(',');
-                    for (int i = 0; i < mappingEntries.Length; i++)
+                    // field. "K1|x|c1,K1|y|c2," yields K1 → [c1, c2]: the repeated key is joined
+                    // and the blank entry after the last comma is skipped.
+                    foreach (string mappingEntry in mappingText.Split(','))
                     {
-                            ArrayList codeList = new ArrayList();
-                            string[] fields = mappingEntries[i].Split('|');
-                            string[] codes = fields[2].Split('^');
-                            foreach (string code in codes)
-                            {
-                                codeList.Add(code);
-                            }
-                            partCodes.Add(fields[0], codeList);
+                        AddMappingEntry(partCodes, mappingEntry);
                     }
                 }
             }
@@ -99,6 +97,29 @@
                 value = value.Replace("\\", "\\\\");
             }
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Appends the codes of one mapping entry to the list held under its key, creating the
+        /// list on first use. An entry with too few fields has no codes and is ignored.
+        /// </summary>
+        private static void AddMappingEntry(Dictionary<string, ArrayList> partCodes, string mappingEntry)
+        {
+            string[] fields = mappingEntry.Split('|');
+            if (fields.Length < MappingFieldCount)
+            {
+                return;
+            }
+            ArrayList codeList;
+            if (!partCodes.TryGetValue(fields[0], out codeList))
+            {
+                codeList = new ArrayList();
+                partCodes.Add(fields[0], codeList);
+            }
+            foreach (string code in fields[2].Split('^'))
+            {
+                codeList.Add(code);
+            }
         }
 
         public void Dispose()
